Clicking an object that cannot be picked up, because it has no active Renderer or because its mesh object already carries a Rigidbody, throws on every frame while the object trails the mouse at hover height and never becomes selected. Such an object should be turned down once, with an error that names it and the reason, and left where it stands, so the scene stays usable and the setup mistake is easy to find.

UnSelectedState.UpdateLogic acts whenever WaitingObject is set and the gizmo is Select. It first writes the hover position into the object's transform, then calls ChangeSelectedObject, then changes state. ChangeSelectedObject assumes two things it never checks: that GetComponentInChildren finds a Renderer, and that AddComponent can put a Rigidbody on that renderer's GameObject. Without a Renderer, reading selectedRenderer.material throws. With a Rigidbody already there, Unity refuses the second one and AddComponent returns null, so setting useGravity throws. Either way ChangeState is never reached and WaitingObject is still set, so the next frame does the same again, with the object moved to the mouse each time.

The exception says nothing about which object is at fault or what is wrong with its setup. I want ChangeSelectedObject to decide whether the object is usable before it assigns any field, log an error with the object's name and the reason, and return a bool. Nothing that uses its present void result loses anything. The callers I know of in SelectedObjectDragDropBehaviour use IsIntoDropArea and SelectedObjectTurnRight, and those signatures stay as they are. Checking first also matters because selectedObject is currently assigned before the failure, which leaves SelectedState holding an object it never took over.

I considered catching the exception in UpdateLogic, but that would hide unrelated faults and still leave half-set fields. Reusing an existing Rigidbody is tempting too, but the state treats that component as its own: it turns gravity off, and it probably destroys it on exit, so borrowing one would need its settings saved and restored. That is a feature rather than error handling, so a clear refusal is the safer answer here.

The caller has to ask before it lifts; otherwise a refused object would hang at movingOffset. So the call moves ahead of the position change, and a false result calls sm.RemoveSelectedObject and returns, which ends the retry. For a good object the order is harmless, since ChangeSelectedObject does not read the position, and it still runs before ChangeState. The file's header comment describes lifting before handing over, so it needs to follow. One subtlety is that GetComponentInChildren skips inactive children, so the message says "active Renderer". Another is that a Rigidbody whose removal is deferred to the end of the frame would count as present, but picking the same object up again within that frame is improbable.

Take an empty object named Lamp at (2, 0, 3). Today its y becomes movingOffset, its x and z follow the mouse, and every frame throws. Afterwards it stays at (2, 0, 3), and one click logs "Cannot select 'Lamp': it has no active Renderer on itself or its children." once. A mesh named Crate with its own Rigidbody gets the second message in the same way. A test should pin down that both cases return false, log once, leave the position alone and stay in the unselected state, and that an ordinary mesh still ends up selected at hover height.

@@ -1,7 +1,8 @@
 /*
  * Holds the three states used by SelectedObjectDragDropBehaviour. UnSelectedState waits for
- * sm.WaitingObject, lifts that object under the mouse, hands it to
- * SelectedState.ChangeSelectedObject and switches state. SelectedState adds a gravity-free
+ * sm.WaitingObject, hands that object to SelectedState.ChangeSelectedObject, lifts it under the
+ * mouse and switches state. An object that is refused there is dropped and stays where it is.
+ * SelectedState adds a gravity-free
  * Rigidbody and a trigger relay to the object's renderer so it can track contact with
  * destination-tagged colliders. Each frame it makes the object follow the mouse and swaps in the
  * not-drop material where placement fails. Backspace destroys the object. On exit, SelectedState
@@ -101,13 +102,30 @@
         }
     }
 
-    internal void ChangeSelectedObject(GameObject go)
-    {
-        selectedObject = go;
+    /// <summary>
+    /// Takes over go as the selected object. Returns false and logs the reason when go cannot be
+    /// selected. In that case neither go nor this state has been changed.
+    /// </summary>
+    internal bool ChangeSelectedObject(GameObject go)
+    {
         // The first Renderer found in go or its children is used. Both added components go onto
         // that renderer's GameObject, so trigger events come from the mesh object rather than from
         // go itself.
-        selectedRenderer = selectedObject.GetComponentInChildren<Renderer>();
+        var foundRenderer = go.GetComponentInChildren<Renderer>();
+        if (foundRenderer == null)
+        {
+            Debug.LogError($"Cannot select '{go.name}': it has no active Renderer on itself or its children.", go);
+            return false;
+        }
+        // A GameObject can hold only one Rigidbody, so adding a second one would fail below.
+        if (foundRenderer.GetComponent<Rigidbody>() != null)
+        {
+            Debug.LogError($"Cannot select '{go.name}': '{foundRenderer.name}' already has a Rigidbody.", go);
+            return false;
+        }
+
+        selectedObject = go;
+        selectedRenderer = foundRenderer;
         selectedMaterial = selectedRenderer.material;
 
         // Unity sends trigger messages only when one of the two colliders has a Rigidbody. Gravity
@@ -123,6 +141,7 @@
             if (collider.CompareTag(sm.DestinationTag) == false) return;
             isColliderTrigger = isTrigger;
         });
+        return true;
     }
 
     internal void SelectedObjectTurnRight()
@@ -273,17 +292,22 @@
         // Nothing happens until a click stores an object while the Select gizmo is active.
         if(sm.WaitingObject != null && sm.CurrentGizmoType == GizmoType.Select)
         {
+            // ChangeSelectedObject must run before the state change, because SelectedState's
+            // update and exit use the renderer it sets. A refused object is forgotten before it is
+            // moved, so it stays in place and is not tried again on the next frame.
+            if (sm.selectedState.ChangeSelectedObject(sm.WaitingObject) == false)
+            {
+                sm.RemoveSelectedObject();
+                return;
+            }
+
             var selectedObjectPosZ = Camera.main.WorldToScreenPoint(sm.WaitingObject.transform.position).z;
             var mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, selectedObjectPosZ);
 
             var worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            // The object is lifted to the hover height right away, before SelectedState takes
-            // over.
+            // The object is lifted to the hover height right away, before the state changes.
             sm.WaitingObject.transform.position = new Vector3(worldPosition.x, sm.movingOffset, worldPosition.z);
 
-            // ChangeSelectedObject must run before the state change, because SelectedState's
-            // update and exit use the renderer it sets.
-            sm.selectedState.ChangeSelectedObject(sm.WaitingObject);
             sm.ChangeState(sm.selectedState);
         }
 
